Error handling can currently be customised only through the settings object or the global default. A screen that wants to treat failures from one particular controller differently has to change the settings' handler, which also affects every other controller given the same settings, or build separate settings just for that.

Let calling code attach error handling to a single controller instance. It should get the first chance at a failed result and be able to mark it as handled; if it declines, the existing order applies. Suppressing error handling in the settings must still silence everything, and controllers without such handling must behave as they do today.

Error handling for a failed result has two levels today. `processErrorResult` asks `Settings.ErrorHandler` first, if there is one, and a true return marks the error as handled. Otherwise `Controller.DefaultErrorHandler` gets the result, provided one is set. One level belongs to the settings object and the other is global, so nothing belongs to the controller itself.

That matters because `Settings` arrives as an object and has a protected setter. Calling code cannot swap it on an existing controller, and if the same settings go to several controllers, a handler placed there answers for all of them. Many controllers derive from `ControllerBase`, so a screen probably often holds more than one at a time. A handler on the settings could look at the result's `ControllerState` to work out where a failure came from, but that pushes routing into every handler and relies on the states being distinguishable.

I want a public, settable handler on the controller, consulted before the one on the settings. The order runs from specific to general, which extends the order already in place: settings before global. Putting the new one after the settings' handler would make it useless whenever that handler returns true, which is exactly when a single screen wants to step in. I considered a virtual method for derived classes, but that serves controller authors and not the code that uses a controller, and it is the latter that lacks a way in. A handler argument on each process method would be worse still, since every derived controller would have to pass it through.

For the type I use `Func<Result, bool>`, which needs `using System;`. It has the shape that `Settings.ErrorHandler` is already called with: it takes a `Result` and gives back a bool. I call the property `ControllerErrorHandler` and not simply `ErrorHandler`, because a bare `ErrorHandler` inherited by every derived controller would be easy to confuse with the one on the settings, and might hide a type of that name.

Take a controller whose settings' handler returns false, with a global default set. A failed result today goes to the settings' handler, `errorHandled` stays false, and the default runs. With a controller handler that returns true, `errorHandled` is true straight away and neither of the others is called. If that handler returns false instead, the settings' handler is asked, and the default runs after it as before. With no controller handler, `errorHandled` is still false when the settings' check is reached, so the extra `!errorHandled` condition makes no difference and the outcome is the same as now.

Suppression needs no new code. Error handling only starts when the settings do not suppress it, so a suppressed controller never reaches the new handler either. That may surprise someone who sets a handler on the controller and expects it to win over the settings, so the property's documentation should say so. Timing deserves a mention there too: the property is read when a failed result is processed, not when the request is made, so a handler assigned while a request is pending still applies to it. As with any delegate that returns a value, combining several with `+=` keeps only the last return value; I leave that as it is, since one handler per controller is the intent.

The comment at the top of the file describes the order as settings first, then default, and that stops being true, so it has to describe all three steps. The fallback branch also deserves a short remark that it is reached only when both earlier handlers are absent or decline.

Tests should use a small derived controller and record which handlers run. They should pin down that a true return from the controller's handler stops the chain, that a false return leads on to the settings' handler and then the default, and that suppression silences all three. One more should give two controllers the same settings and set a handler on only one, checking that a failure on the other never reaches it.

@@ -2,10 +2,12 @@
  * Gives controllers shared settings, state and a logger, and sends every result through one path
  * before it reaches the caller's handler. Each process method stamps the result with this
  * controller's State and runs error handling when the result has errors and the settings don't
- * suppress it. Only then does it call the handler. Error handling tries the settings' ErrorHandler
- * first and falls back to Controller.DefaultErrorHandler only when that handler is absent or
- * returns false.
+ * suppress it. Only then does it call the handler. Error handling goes from the most specific
+ * handler to the most general: this controller's own ControllerErrorHandler, then the settings'
+ * ErrorHandler, then Controller.DefaultErrorHandler. Each one is tried only when those before it
+ * are absent or return false.
  */
+using System;
 using alnevan.galnelio.common;
 using alnevan.galnelio.context;
 using alnevan.galnelio.service.execute;
@@ -21,6 +23,18 @@
         public ControllerSettings Settings { get; protected set; }
 
         public ControllerState State { get; protected set; }
+
+        /// <summary>
+        /// Optional error handler for this controller instance only. It sees a failed result before
+        /// the settings' ErrorHandler does. Return true to mark the error as handled, or false to
+        /// pass it on to the settings' handler and then to the global default handler.
+        /// </summary>
+        /// <remarks>
+        /// It is not called when the settings suppress error handling. It is read when a failed
+        /// result is processed, so a handler set while a request is pending applies to that request.
+        /// </remarks>
+        public Func<Result, bool> ControllerErrorHandler { get; set; }
+
         protected ILogger _logger;
 
         protected ControllerBase(ControllerSettings controllerSettings, ControllerState state) : this(controllerSettings, state, null) { }
@@ -104,16 +118,29 @@
             dataResultHandler(dataResult);
         }
 
+        /// <summary>
+        /// Offers a failed result to each error handler in turn and stops at the first one that
+        /// reports it as handled.
+        /// </summary>
         void processErrorResult(Result result)
         {
             var errorHandled = false;
 
-            if (Settings.ErrorHandler != null)
+            if (ControllerErrorHandler != null)
+            {
+                // A true return keeps the error within this controller: neither the settings'
+                // handler nor the global default handler sees it.
+                errorHandled = ControllerErrorHandler(result);
+            }
+
+            if (!errorHandled && Settings.ErrorHandler != null)
             {
                 // A true return marks the error as handled and skips the global default handler.
                 errorHandled = Settings.ErrorHandler(result);
             }
 
+            // Last resort, reached only when both the controller's and the settings' handlers are
+            // absent or declined the error.
             if (!errorHandled && Controller.DefaultErrorHandler != null)
             {
                 Controller.DefaultErrorHandler(result);
